Loading habitats or dex entries for a Pokemon always brings in the texts of every game. A screen or tool that only cares about one game, or the few a player owns, has to pick through the result itself, once for each kind of text. Anyone working with the Pokemon repository should be able to say which games they want when loading habitats or dex entries, in both the blocking and the async form, and get only those, in the usual order. If none of the chosen games has text, the result is empty. Calls that name no games must behave exactly as today.

The habitat and dex entry loaders each take a Pokemon and nothing else. They hand its key to GetGameMultiText or GetGameText together with two selectors, one for the game and one for the text, and store whatever comes back in pokemon.Habitats or pokemon.DexEntries. The query behind them has a single condition, the key column, so every row of every game ends up on the Pokemon. There is no place where a caller can say which games matter.

The need follows from the shape of the data. Both results are organised by game: habitats come out as one GameMultiText per distinct game, and dex entries as one GameText per row with its game attached. Someone interested in two games has to filter Habitats and DexEntries afterwards, and each caller has to write that again. The repository already holds the game selector for both row types, so it is the natural owner of the choice.

I add a second form of each of the four public loaders, taking a collection of games after the Pokemon. The existing one-argument forms stay and call the new ones with null, which means every game. Giving the existing methods an optional parameter looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument loaders are probably declared on the repository's interface, so changing their signatures would probably break the build.

That has a consequence I want to be plain about. Code that holds the concrete repository can use the new form at once, while code that only holds the interface can do so once the interface declares it as well. That would be a separate step with its own effect on any other implementer. I keep this work to the repository class, where the new methods are useful on their own and ready to be declared.

For the argument type I choose ICollection of Game rather than a single Game. A player with two games is as ordinary a case as a player with one, and with a single value the second call would overwrite the property the first one had just set. ICollection also offers Contains directly, so a list, an array or a HashSet all fit. I avoid a params array, because a call with no games would then look the same as the existing one-argument call while suggesting something different.

The filter could go into the SQL, next to the key condition. I decide against that. The helpers are generic over the row type and know the game only through a delegate, so they have neither the name of the game column nor any knowledge of how the value is stored. Putting it in the query would need another column name parameter and a variable number of placeholders. The rows are already limited to one Pokemon, so checking them in memory should cost little.

The check itself lives in one small private method, FilterByGame, which the four helpers apply to the query result before turning it into a list. Writing the same Where clause in each helper would work too, but the meaning of null would then be spelled out four times and could drift between the blocking and the async side. Because filtering happens before queryResult is materialised, the code after it runs unchanged on a shorter list. In GetGameText, for instance, the OrderBy on the numeric game value stays as it is.

Take a Pokemon with three dex rows, in query order (G2, "a"), (G1, "b") and (G2, "c"), where G1 has the lower numeric value. Today AddDexEntryToPokemon yields three GameText items in the order b, a, c, and there is no way to ask for less. With a collection holding only G2, FilterByGame keeps the first and third rows, and DexEntries becomes a, c. With null, or through the one-argument call, it is b, a, c as before.

For habitats the same three rows give two groups today, G1 with b and G2 with a and c. Asking for G2 leaves one group holding a and c, because the G1 row never reaches the grouping. Asking for a game with no rows at all gives an empty array rather than null, since both helpers finish with ToArray. That lets a caller loop over the property without a special case.

Null and empty need to mean different things. Null is what the one-argument forms pass, so it has to mean no restriction. An empty collection is a caller saying that no game is selected, and it yields no entries. Treating empty as everything would be a surprise for a screen where the user has just unticked the last game. I state both meanings in the comments on the loaders and on FilterByGame, because the signature alone does not tell them apart.

A row is kept when its whole Game value is in the collection. The cast to ulong in the ordering hints that Game may be an enum whose values can be combined, and I still have to check whether any stored row holds a combined value. If one does, it matches only when that same combined value is passed. I think this is the right rule anyway: each item in the result carries one whole game value, so a caller filters by exactly the values that appear in the Game property of the results.

The tests call the async loaders on the concrete repository with only the Pokemon, and those calls still compile and bind to the one-argument forms. New tests should load a Pokemon without a filter, take one of the games that appears, load again with just that game, and compare against the matching part of the first result, order included. They should also pin the empty collection giving an empty array, null matching the one-argument call, and the blocking and async forms agreeing for both habitats and dex entries.

@@ -217,26 +217,60 @@
 
         public void AddHabitatToPokemon(Pokemon pokemon)
         {
+            AddHabitatToPokemon(pokemon, null);
+        }
+
+        /// <summary>
+        /// Loads only the habitats of the given games. Null loads every game, and an empty
+        /// collection loads none.
+        /// </summary>
+        public void AddHabitatToPokemon(Pokemon pokemon, ICollection<Game> games)
+        {
             // Habitats are grouped per game, with one entry holding every habitat text for that
             // game.
-            pokemon.Habitats = GetGameMultiText<PokemonHabitat>(pokemon.Key, habitat => habitat.Game, habitat => habitat.Habitat);
-        }
-
-        public async Task AddHabitatToPokemonAsync(Pokemon pokemon)
-        {
-            pokemon.Habitats = await GetGameMultiTextAsync<PokemonHabitat>(pokemon.Key, habitat => habitat.Game, habitat => habitat.Habitat).ConfigureAwait(false);
+            pokemon.Habitats = GetGameMultiText<PokemonHabitat>(pokemon.Key, habitat => habitat.Game, habitat => habitat.Habitat, games);
+        }
+
+        public Task AddHabitatToPokemonAsync(Pokemon pokemon)
+        {
+            return AddHabitatToPokemonAsync(pokemon, null);
+        }
+
+        /// <summary>
+        /// Async twin of AddHabitatToPokemon, with the same meaning of games.
+        /// </summary>
+        public async Task AddHabitatToPokemonAsync(Pokemon pokemon, ICollection<Game> games)
+        {
+            pokemon.Habitats = await GetGameMultiTextAsync<PokemonHabitat>(pokemon.Key, habitat => habitat.Game, habitat => habitat.Habitat, games).ConfigureAwait(false);
         }
 
         public void AddDexEntryToPokemon(Pokemon pokemon)
+        {
+            AddDexEntryToPokemon(pokemon, null);
+        }
+
+        /// <summary>
+        /// Loads only the dex entries of the given games. Null loads every game, and an empty
+        /// collection loads none.
+        /// </summary>
+        public void AddDexEntryToPokemon(Pokemon pokemon, ICollection<Game> games)
         {
             // Unlike habitats, dex entries stay one per row, so the same game can appear more than
             // once.
-            pokemon.DexEntries = GetGameText<PokedexEntry>(pokemon.Key, entry => entry.Game, text => text.Content);
-        }
-
-        public async Task AddDexEntryToPokemonAsync(Pokemon pokemon)
-        {
-            pokemon.DexEntries = await GetGameTextAsync<PokedexEntry>(pokemon.Key, entry => entry.Game, text => text.Content).ConfigureAwait(false);
+            pokemon.DexEntries = GetGameText<PokedexEntry>(pokemon.Key, entry => entry.Game, text => text.Content, games);
+        }
+
+        public Task AddDexEntryToPokemonAsync(Pokemon pokemon)
+        {
+            return AddDexEntryToPokemonAsync(pokemon, null);
+        }
+
+        /// <summary>
+        /// Async twin of AddDexEntryToPokemon, with the same meaning of games.
+        /// </summary>
+        public async Task AddDexEntryToPokemonAsync(Pokemon pokemon, ICollection<Game> games)
+        {
+            pokemon.DexEntries = await GetGameTextAsync<PokedexEntry>(pokemon.Key, entry => entry.Game, text => text.Content, games).ConfigureAwait(false);
         }
 
         public void AddSpriteImagesToPokemon(Pokemon pokemon)
@@ -272,13 +306,22 @@
         }
 
         /// <summary>
-        /// Groups every row for the key into one GameMultiText per distinct game. pokemonKeyColumn
-        /// is interpolated into the SQL, with pokemon_key as the default.
-        /// </summary>
-        private GameMultiText[] GetGameMultiText<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
+        /// Keeps the rows whose whole Game value is in games, in their query order. Null keeps
+        /// every row, and an empty collection keeps none.
+        /// </summary>
+        private static IEnumerable<TType> FilterByGame<TType>(IEnumerable<TType> rows, Func<TType, Game> game, ICollection<Game> games)
+        {
+            return games == null ? rows : rows.Where(r => games.Contains(game(r)));
+        }
+
+        /// <summary>
+        /// Groups the rows for the key that pass FilterByGame into one GameMultiText per distinct
+        /// game. pokemonKeyColumn is interpolated into the SQL, with pokemon_key as the default.
+        /// </summary>
+        private GameMultiText[] GetGameMultiText<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, ICollection<Game> games, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
         {
             var tableName = typeof(TType).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-            var queryResult = GetConnection().Query<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ToList();
+            var queryResult = FilterByGame(GetConnection().Query<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey), game, games).ToList();
 
             var outputModels = new List<GameMultiText>();
             // Sorts by the numeric value of Game. OrderBy is stable, so rows for the same game
@@ -305,12 +348,12 @@
         }
 
         /// <summary>
-        /// Async twin of GetGameMultiText, with the same grouping and ordering.
-        /// </summary>
-        private async Task<GameMultiText[]> GetGameMultiTextAsync<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
+        /// Async twin of GetGameMultiText, with the same filtering, grouping and ordering.
+        /// </summary>
+        private async Task<GameMultiText[]> GetGameMultiTextAsync<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, ICollection<Game> games, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
         {
             var tableName = typeof(TType).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-            var queryResult = (await GetAsyncConnection().QueryAsync<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ConfigureAwait(false)).ToList();
+            var queryResult = FilterByGame(await GetAsyncConnection().QueryAsync<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ConfigureAwait(false), game, games).ToList();
 
             var outputModels = new List<GameMultiText>();
             foreach (var dataEntry in queryResult.OrderBy(h => (ulong)game(h)))
@@ -332,12 +375,13 @@
         }
 
         /// <summary>
-        /// Returns one GameText per row, sorted by the numeric game value, without grouping.
-        /// </summary>
-        private GameText[] GetGameText<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
+        /// Returns one GameText per row that passes FilterByGame, sorted by the numeric game value,
+        /// without grouping.
+        /// </summary>
+        private GameText[] GetGameText<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, ICollection<Game> games, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
         {
             var tableName = typeof(TType).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-            var queryResult = GetConnection().Query<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ToList();
+            var queryResult = FilterByGame(GetConnection().Query<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey), game, games).ToList();
 
             return queryResult.OrderBy(h => (ulong) game(h)).Select(dataEntry => new GameText { Game = game(dataEntry), Text = content(dataEntry) }).ToArray();
         }
@@ -345,10 +389,10 @@
         /// <summary>
         /// Async twin of GetGameText.
         /// </summary>
-        private async Task<GameText[]> GetGameTextAsync<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
+        private async Task<GameText[]> GetGameTextAsync<TType>(string pokemonKey, Func<TType, Game> game, Func<TType, string> content, ICollection<Game> games, string pokemonKeyColumn = "pokemon_key") where TType : BaseModel, new()
         {
             var tableName = typeof(TType).GetTypeInfo().GetCustomAttribute<TableAttribute>().Name;
-            var queryResult = (await GetAsyncConnection().QueryAsync<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ConfigureAwait(false)).ToList();
+            var queryResult = FilterByGame(await GetAsyncConnection().QueryAsync<TType>($"SELECT * FROM {tableName} WHERE {pokemonKeyColumn} = ?", pokemonKey).ConfigureAwait(false), game, games).ToList();
 
             return queryResult.OrderBy(h => (ulong)game(h)).Select(dataEntry => new GameText { Game = game(dataEntry), Text = content(dataEntry) }).ToArray();
         }
